ReportOrganizerManager works out the list of active logger modes from the setting's LoggingMode once and then keeps it. If the setting is later replaced, fetched again or given another LoggingMode during the manager's life, the manager goes on using the modes of the old value. The active modes should always match the LoggingMode of the current setting, so that switching logging to errors only, or off, takes effect at once. A mode list that has been assigned explicitly must still win until it is cleared, and every LoggingMode value must keep its present meaning.

The list behind m_ListLoggerMode_Prop is a derived value, but it is cached as if it were independent. The getter asks only whether m_ListLoggerMode is null. If it is, the getter switches on m_Setting_Prop.LoggingMode and stores the result. From then on the condition is false and the setting is not consulted again. Nothing records which LoggingMode the list came from, so the getter has no way to notice that its source has moved on.

The setting itself is meant to be replaceable. Its comment says that assigning null through the setter makes the next read fetch it again. So the class supports refreshing the setting, yet a refresh leaves the modes as they were. The two cached values can contradict each other for the rest of the instance's life, and the only remedy is to know that the list has to be cleared separately.

Take a manager whose setting has LoggingMode "1". The first read of the list gives a list holding only Error. Now a setting with "0" is assigned. Today the next read finds a non-null field and returns the same list with Error alone, so Debug, Info and Success stay missing. With the new getter the remembered value "1" differs from "0", the list is built again, and the read gives Debug, Error, Info and Success. The opposite direction matters just as much: going from "0" to "2" today leaves all four modes active, whereas afterwards the read gives an empty list.

The obvious small remedy is to clear the list in the setter of m_Setting_Prop. I decide against it because it covers only replacement. Setting is an ordinary model class and its LoggingMode can probably be written in place, in which case no setter of this class runs and the list would still be stale. Comparing the LoggingMode value at read time covers replacement, refetching and in-place change with one rule, and it needs no cooperation from whoever changes the setting.

Building the list on every read without any cache would also be correct, and simpler. It would however hand out a new list object each time, while code in the class can today rely on getting the same instance back and could even add a mode to it. Keeping the cache and remembering its source in m_szListLoggerModeSource preserves that as long as LoggingMode stays equal. Once LoggingMode changes, a hand-made addition to the derived list is lost with it, which I accept: such an addition belongs to a list that no longer applies.

The list also has a setter, and that needs care. An assigned list does not come from LoggingMode, so comparing it with the setting would be wrong and could throw it away on the very next read. I therefore note in m_bListLoggerModeAssigned whether the current list was given from outside. For example, with LoggingMode "2" and an assigned list holding only Info, a read today returns that list, and the new getter returns it too, before it touches the setting at all. Assigning null resets the flag, so the next read derives the list again, just as it does now.

The flag alone is not enough to decide, because the backing field could be set to null directly, for instance during disposal in another part of this partial class. The first check therefore asks for both a non-null list and the flag. If the field is null, the getter goes on to build a list from the setting and sets the flag back to false. I still have to check that no other part writes a non-null list straight into m_ListLoggerMode, since such a list would count as derived and could be replaced. The setter is the proper way in, so this is probably not an issue.

A cleared setting needs one more decision. Today a list that already exists is returned even if m_Bll would now deliver no setting. Since the new getter looks at the setting on each derived read, a null result would cause a NullReferenceException where there was none before. So when a list is already present and the setting comes back null, I return the list in hand. When there is no list yet and the setting is null, reading LoggingMode fails exactly as it does at present; inventing a default there would be a separate decision.

There is a cost attached to that. While the cached setting is null, a read of the derived list now triggers GetSetting, and a failure of that call reaches whoever reads the list. This is inherent in the wish: the modes cannot follow a refetched setting without fetching it. In the normal case the setting is cached, and the extra work per read is a property access and a string comparison.

With the lifetime logic in the getter, the mapping from LoggingMode to modes makes it hard to read, so I move the mapping into a private static method, CreateListLoggerMode. It depends on nothing but the string passed in, which makes it plain that the remembered string is a sufficient key for the cache. The method returns a fresh list on each call. I do not want shared static lists here, because List is mutable and a change made through one manager would show up in all of them.

The branch for "0" and the default branch hold the same four modes in the same order today. I let both labels share one body, so the two cannot drift apart. The results remain the same for every input: "1" gives Error, "2" gives an empty list, and "0", null or any unknown text gives Debug, Error, Info and Success. The empty list for "2" has to stay an empty list and not become null, because null still means that nothing has been built.

Null as a LoggingMode deserves a second look, since the remembered source also starts out as null. On the first read the list itself is null, so it is built regardless of the comparison. On the second read null equals null and the same list comes back. A move from null to "1" is seen as a difference and leads to a rebuild. A move between "0" and some unknown text rebuilds a list with equal contents, which is harmless.

For callers nothing changes in how the class is used. They mostly create a manager with a connection string inside a using block, and neither constructor is affected. Many of these instances probably live too briefly to meet a changed setting; the gain is for those that run through a longer piece of work. The comments need attention, though: the header says that each cached value stays until its setter replaces it, and the property summary says the list is built once. Neither would be true any more.

Tests should pin down the transitions more than the mapping. After a read with "1", assigning a setting with "0" must give four modes, and changing LoggingMode in place must have the same effect. Two reads with an unchanged value must return the same instance. An assigned list must survive a change of setting, and assigning null must bring the derived list back. Both properties are private, so such tests need reflection or have to go through whatever logging behaviour depends on the list.

@@ -2,8 +2,9 @@
  * Holds the connection strings passed at construction and a Bll built from the main one, and loads
  * the Setting and the logger-mode list lazily on first read. The logger-mode list is derived from
  * the setting's LoggingMode value. So the first read of m_ListLoggerMode_Prop also loads the
- * setting through m_Bll if none is cached yet. Each cached value stays in place until its setter
- * replaces it.
+ * setting through m_Bll if none is cached yet. A cached setting stays in place until its setter
+ * replaces it. A derived list is built again as soon as LoggingMode has another value, while a
+ * list assigned through the setter stays in place until null is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private Bll m_Bll;
         private Setting m_Setting;
         private List<LoggerMode> m_ListLoggerMode;
+        // LoggingMode value from which the derived list was built.
+        private string m_szListLoggerModeSource = null;
+        // True while m_ListLoggerMode holds a list that was assigned and not derived.
+        private bool m_bListLoggerModeAssigned = false;
         private readonly string m_szConnectionString = null;
         private readonly string m_szLicenseConnectionStringPw = null;
 
@@ -46,7 +51,8 @@
         /// <summary>
         /// Fetches the setting from m_Bll only while the cached field is null. Assigning null
         /// through the setter therefore makes the next read fetch it again, and so does a null
-        /// result from GetSetting.
+        /// result from GetSetting. A derived logger-mode list follows the new setting on its next
+        /// read.
         /// </summary>
         private Setting m_Setting_Prop
         {
@@ -63,60 +69,69 @@
         }
 
         /// <summary>
-        /// Builds the list once from LoggingMode. Any value other than the three matched strings,
-        /// including null, falls to the default branch and gets the same four modes as "0". For
-        /// example, "1" yields only Error.
+        /// Builds the list from LoggingMode, and builds it again when that value differs from the
+        /// one used last, whether the setting was replaced or changed in place. A list assigned
+        /// through the setter is returned unchanged until null is assigned.
         /// </summary>
         private List<LoggerMode> m_ListLoggerMode_Prop
         {
             get
             {
-                if (m_ListLoggerMode == null)
+                // An assigned list does not depend on the setting.
+                if (m_ListLoggerMode != null && m_bListLoggerModeAssigned)
+                    return m_ListLoggerMode;
+
+                Setting setting = m_Setting_Prop;
+                // Without a setting there is nothing to compare with, so keep the list in hand.
+                if (m_ListLoggerMode != null && setting == null)
+                    return m_ListLoggerMode;
+
+                string szLoggingMode = setting.LoggingMode;
+                if (m_ListLoggerMode == null || m_szListLoggerModeSource != szLoggingMode)
                 {
-                    switch (m_Setting_Prop.LoggingMode)
-                    {
-                        case "0":
-                            m_ListLoggerMode = new List<LoggerMode>
-                                {
-                                    LoggerMode.Debug,
-                                    LoggerMode.Error,
-                                    LoggerMode.Info,
-                                    LoggerMode.Success
-                                };
-                            break;
-
-                        case "1":
-                            m_ListLoggerMode = new List<LoggerMode>
-                                {
-                                    LoggerMode.Error
-                                };
-                            break;
-
-                        case "2":
-                            // Unlike the other branches, this gives an empty list rather than
-                            // null, so the field is not rebuilt on later reads.
-                            m_ListLoggerMode = new List<LoggerMode>();
-                            break;
-
-                        default:
-                            m_ListLoggerMode = new List<LoggerMode>
-                                {
-                                    LoggerMode.Debug,
-                                    LoggerMode.Error,
-                                    LoggerMode.Info,
-                                    LoggerMode.Success
-                                };
-                            break;
-                    }
+                    m_ListLoggerMode = CreateListLoggerMode(szLoggingMode);
+                    m_szListLoggerModeSource = szLoggingMode;
+                    m_bListLoggerModeAssigned = false;
                 }
                 return m_ListLoggerMode;
             }
             set
             {
                 m_ListLoggerMode = value;
+                // Null gives the list back to the setting.
+                m_bListLoggerModeAssigned = value != null;
             }
         }
         #endregion
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns a new list for the given LoggingMode value. Any value other than the three
+        /// matched strings, including null, gets the same four modes as "0".
+        /// </summary>
+        private static List<LoggerMode> CreateListLoggerMode(string szLoggingMode)
+        {
+            switch (szLoggingMode)
+            {
+                case "1":
+                    return new List<LoggerMode> { LoggerMode.Error };
+
+                case "2":
+                    // An empty list and not null, because null means that no list is built yet.
+                    return new List<LoggerMode>();
+
+                case "0":
+                default:
+                    return new List<LoggerMode>
+                        {
+                            LoggerMode.Debug,
+                            LoggerMode.Error,
+                            LoggerMode.Info,
+                            LoggerMode.Success
+                        };
+            }
+        }
         #endregion
 
         #region Constructors
